Every blast is the same strength: the explosion action accepts an amount when it is triggered but ignores it. Designers want the option of letting that amount scale how hard the blast pushes, so that a trigger reporting a stronger or weaker event produces a matching explosion. Scenes that do not opt in must keep behaving exactly as they do now.

ExecuteAction takes `float amount = 1.0f` but never reads it. The spawned PointForce starts at `-Magnitude`. Update then fades it with `-Mathf.Lerp(Magnitude, 0, lerp * lerp)` until the temporary object is destroyed. Two triggers that fire with very different amounts therefore produce identical blasts. The trigger system already carries a strength value, so this is a gap in the action and not a missing hook elsewhere.

Two obvious routes are open. Always multiplying by amount is the most direct, but it silently changes any existing scene where the trigger feeding this action reports something other than 1. So I want an opt-in public bool, ScaleByAmount, defaulting to false. With it off, every value stays exactly as today. A second option is to capture the scaled magnitude once at spawn in a private field and use it in Update. That would quietly stop Update from picking up inspector edits to Magnitude during a blast, which it does now because it reads the field every frame. Instead I store only the clamped amount in `spawnAmount`. A small private PeakMagnitude method returns `Magnitude * spawnAmount` when scaling is on and plain `Magnitude` otherwise. Update and ExecuteAction both call it, so the starting value and the per-frame value cannot drift apart. The comment claiming that ExecuteAction matches Update at lerp 0 stays true.

For edge cases, I clamp negative amounts to zero with `Mathf.Max(0, amount)`. Otherwise a negative strength would flip the sign and turn the explosion into a pull, which is not what an explosion option should do. An amount of 0 simply gives a force of zero that still lives for Duration. `spawnAmount` starts at 1 so PeakMagnitude is sensible even before the first ExecuteAction, although Update only reads it while `spawned` is true. A retrigger during a running blast overwrites `spawnAmount` along with the new object, which matches how the earlier object is already replaced. The worked example in the Update comment needs a small rewording, since the 50 is now the peak rather than Magnitude itself.

Take Magnitude 50 and Duration 0.2, evaluated 0.1 s after a trigger with amount 0.5. Today the force is -(50 - 50 * 0.25) = -37.5, whatever the amount. With ScaleByAmount on, the peak is 25, the initial force is -25, and at 0.1 s it is -(25 - 25 * 0.25) = -18.75. With ScaleByAmount off it stays -37.5. The tanker test calls ExecuteAction() with the default amount of 1, and the tanker scene does not set the flag, so it keeps its current -Magnitude start.

A test should pin down three cases. First, with the flag off, ExecuteAction(0.5f) still yields -Magnitude. Second, with it on, the same call yields -Magnitude * 0.5. Third, a negative amount with the flag on yields a force of zero rather than a positive one.

@@ -17,9 +17,14 @@
     public Transform[] RigidbodyTransforms;
     public float StartDistance = 1;
     public float EndDistance = 5;
+    // When set, the amount passed to ExecuteAction scales the peak force of that blast, so a
+    // trigger that reports a strength can set off a weaker or stronger explosion. Negative
+    // amounts count as zero. When clear, every blast uses Magnitude as before.
+    public bool ScaleByAmount = false;
 
     private bool spawned;
     private float spawnTime;
+    private float spawnAmount = 1;
     private GameObject triggerForceObject;
     private ForceManager triggerForceManager;
     private PointForce triggerForce;
@@ -30,12 +35,18 @@
         }
     }
 
+    // Peak strength of the running blast. Read each frame so changes to Magnitude still apply
+    // while a blast is running.
+    private float PeakMagnitude() {
+        return ScaleByAmount ? Magnitude * spawnAmount : Magnitude;
+    }
+
     public void Update() {
         if (spawned) {
             float lerp = (Time.time - spawnTime) / Duration;
-            // Negated and faded on a squared curve, so it drops slowly at first: with Magnitude 50
+            // Negated and faded on a squared curve, so it drops slowly at first: with a peak of 50
             // and Duration 0.2, lerp is 0.5 at 0.1 s and the force is -(50 - 50 * 0.25) = -37.5.
-            triggerForce.Magnitude = -Mathf.Lerp(Magnitude, 0, lerp * lerp);
+            triggerForce.Magnitude = -Mathf.Lerp(PeakMagnitude(), 0, lerp * lerp);
             // The temporary force object is removed once Duration has passed. A new ExecuteAction
             // call while one is still running removes the earlier object first.
             if (lerp >= 1) {
@@ -64,7 +75,8 @@
         triggerForce.FalloffMin = StartDistance;
         triggerForce.FalloffMax = EndDistance;
         // Matches the value Update computes at lerp 0.
-        triggerForce.Magnitude = -Magnitude;
+        spawnAmount = Mathf.Max(0, amount);
+        triggerForce.Magnitude = -PeakMagnitude();
         spawnTime = Time.time;
         spawned = true;
     }
